The two zone list boxes let a user pick zones, but getSelectedZones always returns an empty set, so a form cannot learn what was picked. Refilling a list with another filter also loses every selected row and every tick. Both lists should return the zones that are really selected, and the checked one should also report its ticked zones. Callers need a way to set either kind of pick. Refilling should keep the picks whose zones are still shown, even though that can raise selection and check events. Which zones a filter shows, and their order, must stay the same.

The defect sits in getSelectedZones. Both versions create an empty Zones, walk SelectedIndices, and do nothing inside the loop, because its body is an empty pair of braces. The set comes back as it was created, so the method compiles, runs and looks finished while its answer never depends on the user. A form that trusts it concludes that nothing was picked.

A small example shows it. Suppose a list shows "Lobby (LB)", "Bar (BR)" and "Patio (PT)", and the first and third rows are selected. SelectedIndices yields 0 and 2, the present loop turns twice, and Count on the result is 0. Under the new lines the same two indices are looked up in Items, and the result holds the Lobby and Patio zones in that order, with a Count of 2. These are the same Zone objects the list shows, not copies, which matches how getAppContextZones hands back its zones.

The second weakness follows once the first is mended. loadFilteredItems calls Items.Clear and then adds the zones that fit, so every selection goes with the old items. If Lobby and Patio are selected and the form reloads with a mask that drops only Patio, Lobby is still on screen but no longer selected. With the new lines Lobby is selected again and Patio is simply gone. The same holds for ticks in the checked list, where losing them costs the user more clicks.

To keep picks I read them before Items.Clear and apply them after the last item is added. Applying them while the items go in would be shorter, but a host form can set Sorted on a list box, and then an index returned early can shift as later items arrive. Working over the finished Items avoids that, and it means a handler that runs during the restore finds a full list instead of a half-filled one.

I match picks by object, not by ControllerNumber or Label. Nothing in these lines makes a number or a label unique in a set, so matching on either could select a row the user never touched. Zones therefore gains a Contains that asks its ArrayList, and since Zone has no Equals of its own, that comes down to identity. The consequence is that a form which passes a freshly built set to setZoneData starts with no picks, which seems right for new data. If the same object sits in a set twice, both of its rows are picked after a reload, which I accept.

The checked list needs a decision about what selected means. In Windows Forms the highlighted row of a CheckedListBox and its ticks are separate things, and the present loop walks SelectedIndices, which is the highlight. I keep getSelectedZones on that meaning so that the name agrees with the framework, and give the ticks their own getCheckedZones and setCheckedZones. Making getSelectedZones return the ticks would be tempting, but then the same method name would mean different things in the two classes.

The two classes have different bases, so one cannot inherit from the other without losing its check boxes or gaining them. CheckedListBox is itself a ListBox, however, so a small internal class with static methods taking a ListBox can serve both. One method turns a sequence of indices into a Zones, and it works for SelectedIndices and CheckedIndices alike. The other selects the rows whose zones are in a given set. That is better than filling in the same loop twice, since the twin empty loops show how easily copies stay wrong together.

The mask test is also written out twice, once in each loadFilteredItems, and I am rewriting both loops anyway. I move it to Zone.fitsFilter and let Zones.getFilteredZones collect the matches, beside getAppContextZones, which does the same job for capability flags. The expression itself is unchanged: every bit of the zone's ControllerType must be in type and every bit of its Location in location. A toggle zone under a toggle mask passes, and a zone whose type combines two bits still fails a mask that has only one of them. The zone combo box elsewhere makes a similar location test that also looks at Linked. I leave it alone, because its rule is not quite the same.

Setting picks has to be exact, not additive. setSelectedZones clears the present selection first and then selects the matches, and setCheckedZones writes true or false to every row. Passing an empty Zones is then the natural way to clear either kind. A zone that the filter has left out is ignored, so the lists do not remember hidden picks. If Patio is filtered away and later shown again, it comes back unselected. Remembering it would mean a getter that either returns zones nobody can see or quietly disagrees with what is stored, and I do not want that ambiguity.

Selection mode matters too. A list that allows only one row should not be asked to select several, so the helper stops at the first match when SelectionMode is One. If a list allows no selection, SetSelected throws, but a reload never gets that far, because the picks it has saved are empty and nothing matches. An explicit setSelectedZones with a matching zone on such a list does throw, and that is a fair answer to a caller's mistake.

Items is public, so a form could put something other than a zone in a list, such as a heading string. The present loop would not object to it, since it never looks at the item. The getter therefore uses an as cast and passes over anything that is not a Zone, and the setters treat such a row as not picked. An item whose check state is indeterminate counts as ticked in CheckedIndices, so a reload would turn it into a plain tick. Nothing in these lines sets that state.

The effect callers are most likely to notice is events. SetSelected raises SelectedIndexChanged for each row it selects, and SetItemChecked raises ItemCheck when a state really changes, so a reload that restores picks now raises events after filling the list. A handler that only refreshes a detail pane benefits from this. A handler that reloads the same list from SelectedIndexChanged would call itself again, and it still has to be checked that no form does so. A reload with nothing picked raises nothing from the restore.

Stored data deserves care because Zone and Zones are both serializable and Zones carries an XML attribute. I add only methods to them, no field and no property, so neither the binary nor the XML form gains a member. Existing callers that use Add, InsertAt, Clone or FindCompatibleZone meet the same members as before, and the signatures of getSelectedZones and loadFilteredItems do not move.

Tests should pin the behaviour that was missing. With three zones loaded, selecting rows 0 and 2 must yield exactly those two objects in order, and a reload that drops one of them must leave the other selected. The checked list needs a case where the highlighted row and the ticked row differ, so that the two getters cannot be confused. For the sets, getFilteredZones should be checked with the all masks, which keep an ordinary toggle zone, and with a mask that lacks the zone's bit, and Contains should return false for a Clone of a stored zone.

@@ -4,7 +4,8 @@
  * given control type. Each Zone carries a label, number, type and location, plus volume limits and
  * link data copied from an RS485Controller tag when it is built from one. The two list box classes
  * take a Zones set through setZoneData. They then fill their items with the zones whose type and
- * location bits fit the requested masks, and show each zone through Zone.ToString.
+ * location bits fit the requested masks, and show each zone through Zone.ToString. Both return the
+ * zones the user has picked, and keep those picks when the items are filled again.
  */
 namespace Belvirix.Mars.CommonLib
 {
@@ -71,6 +72,23 @@
 
 
 		/// <summary>
+		/// Returns a new set holding, in order, the same Zone objects whose type and location both
+		/// fit the masks.
+		/// </summary>
+		public Zones getFilteredZones(eZoneControlType type , eZoneLocation location)
+		{
+			Zones retVal = new Zones();
+			foreach(Zone z in this)
+			{
+				if(z.fitsFilter(type , location))
+				{
+					retVal.Add(z);
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Returns a copy of the first zone whose ControllerType equals controlType and whose
 		/// mnemonic equals that of zoneTarget, or null if there is none. The copy is shallow, so
 		/// its reference members stay shared with the stored zone. zoneTarget and every compared
@@ -120,6 +138,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether this very Zone object is in the set. Zone does not override Equals, so a
+		/// clone with the same label and number does not count.
+		/// </summary>
+		public bool Contains(Zone zone)
+		{
+			return zoneArray.Contains(zone);
+		}
 
 		public void InsertAt(int index , Zone newController)
 		{
@@ -382,6 +409,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True when every bit of ControllerType is in type and every bit of Location is in
+		/// location, so the two arguments act as masks.
+		/// </summary>
+		public bool fitsFilter(eZoneControlType type , eZoneLocation location)
+		{
+			return ((ControllerType & type) == ControllerType) && ((Location & location) == Location);
+		}
+
 		public static Zone CreateBlankZone()
 		{
 			return new Zone("" , 0 , -1 , eZoneControlType.toggle , eZoneLocation.all );
@@ -421,6 +457,55 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads and sets the picked rows of a list whose items are zones. The two zone list boxes have
+	/// different base classes, so the code they share is kept here.
+	/// </summary>
+	internal sealed class ZoneListPicks
+	{
+		private ZoneListPicks()
+		{
+		}
+
+		/// <summary>
+		/// Returns a new set of the zones at the given item indices, in the order of the indices.
+		/// An item that is not a zone is passed over.
+		/// </summary>
+		public static Zones getZonesAt(ListBox list , IEnumerable indices)
+		{
+			Zones retVal = new Zones();
+			foreach(int i in indices)
+			{
+				Zone z = list.Items[i] as Zone;
+				if(z != null)
+				{
+					retVal.Add(z);
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Selects the rows whose zone is in zones and clears every other row. A list that allows
+		/// only one selected row takes the first match.
+		/// </summary>
+		public static void selectZones(ListBox list , Zones zones)
+		{
+			list.ClearSelected();
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(zones.Contains(list.Items[i] as Zone))
+				{
+					list.SetSelected(i , true);
+					if(list.SelectionMode == SelectionMode.One)
+					{
+						break;
+					}
+				}
+			}
+		}
 	}
 
 	public class ZonesListBox:System.Windows.Forms.ListBox
@@ -433,12 +518,16 @@
 
 		public Zones getSelectedZones()
 		{
-			Zones retVal = new Zones();
-
-			foreach(int i in this.SelectedIndices )
-			{
-			}
-			return retVal;
+			return ZoneListPicks.getZonesAt(this , SelectedIndices);
+		}
+
+		/// <summary>
+		/// Selects the shown zones that are in zones and clears every other row. A zone that the
+		/// filter has left out of the list is ignored.
+		/// </summary>
+		public void setSelectedZones(Zones zones)
+		{
+			ZoneListPicks.selectZones(this , zones);
 		}
 
 		public void setZoneData(Zones zoneData)
@@ -448,6 +537,8 @@
 
 		/// <summary>
 		/// Does nothing, and does not even clear the list, until setZoneData has supplied a set.
+		/// Selected zones that are still shown afterwards stay selected, and selecting them again
+		/// raises SelectedIndexChanged once the list is full.
 		/// </summary>
 		public void loadFilteredItems(eZoneControlType type , eZoneLocation location)
 		{
@@ -456,16 +547,15 @@
 				return;
 			}
 
+			Zones selectedZones = getSelectedZones();
+
 			Items.Clear();
-			foreach(Zone z in m_zones)
-			{
-				// Keeps a zone only when every bit of its type is in type and every bit of its
-				// location is in location, so the two arguments act as masks.
-				if(((z.ControllerType & type) == z.ControllerType) && ((z.Location & location) == z.Location))
-				{
-					Items.Add(z);
-				}
-			}
+			foreach(Zone z in m_zones.getFilteredZones(type , location))
+			{
+				Items.Add(z);
+			}
+
+			setSelectedZones(selectedZones);
 		}
 
 		public void loadFilteredItems(eZoneControlType type)
@@ -495,12 +585,37 @@
 
 		public Zones getSelectedZones()
 		{
-			Zones retVal = new Zones();
-			
-			foreach(int i in this.SelectedIndices )
-			{
-			}
-			return retVal;
+			return ZoneListPicks.getZonesAt(this , SelectedIndices);
+		}
+
+		/// <summary>
+		/// Highlights the row of a shown zone that is in zones, or no row when none is. The ticks
+		/// are left as they are.
+		/// </summary>
+		public void setSelectedZones(Zones zones)
+		{
+			ZoneListPicks.selectZones(this , zones);
+		}
+
+		/// <summary>
+		/// Returns a new set of the ticked zones in list order. The ticks are separate from the
+		/// highlighted row, which getSelectedZones returns.
+		/// </summary>
+		public Zones getCheckedZones()
+		{
+			return ZoneListPicks.getZonesAt(this , CheckedIndices);
+		}
+
+		/// <summary>
+		/// Ticks the shown zones that are in zones and unticks every other row. A zone that the
+		/// filter has left out of the list is ignored.
+		/// </summary>
+		public void setCheckedZones(Zones zones)
+		{
+			for(int i=0;i<Items.Count;i++)
+			{
+				SetItemChecked(i , zones.Contains(Items[i] as Zone));
+			}
 		}
 
 		public void setZoneData(Zones zoneData)
@@ -508,6 +623,11 @@
 			m_zones = zoneData;
 		}
 
+		/// <summary>
+		/// Does nothing until setZoneData has supplied a set. Zones that are still shown afterwards
+		/// keep their tick and highlight, and putting those back raises ItemCheck and
+		/// SelectedIndexChanged once the list is full.
+		/// </summary>
 		public void loadFilteredItems(eZoneControlType type , eZoneLocation location)
 		{
 			if(m_zones == null)
@@ -515,14 +635,17 @@
 				return;
 			}
 
+			Zones checkedZones = getCheckedZones();
+			Zones selectedZones = getSelectedZones();
+
 			Items.Clear();
-			foreach(Zone z in m_zones)
-			{
-				if(((z.ControllerType & type) == z.ControllerType) && ((z.Location & location) == z.Location))
-				{
-					Items.Add(z);
-				}
-			}
+			foreach(Zone z in m_zones.getFilteredZones(type , location))
+			{
+				Items.Add(z);
+			}
+
+			setCheckedZones(checkedZones);
+			setSelectedZones(selectedZones);
 		}
 
 		public void loadFilteredItems(eZoneControlType type)
